The effect report always lists every effect that has been recorded, however cheap. In a session with many effects, the few that dominate initialisation time are buried among entries nobody acts on, and the upload grows with every new name. Let a project cap how many effects a report lists, keeping those with the highest total time, highest first. Without a cap, reports must stay as they are.

CalculateEffectInfoCount copies every ItemInfo it iterates over into infoArray and returns the list. Nothing there ranks or bounds the entries, so the list is as long as the set of distinct effect names, in whatever order the loop yields them. An effect that ran once for a fraction of a millisecond takes as much room as one that costs seconds over a session. The need is a cap that keeps the entries worth reading.

I rank by totalTime, because it combines how slow an effect is with how often it is initialised, which is the cost a session really pays. Ranking by maxTime would favour one-off spikes, and a mean would hide a cheap effect created thousands of times. The price is that a rare but nasty spike can fall below the cut, so the comment on the setting has to say which figure decides.

The cap is a public field on the component, maxReportEffects, with 0 meaning no limit. A second int argument on CollectEffectInitInfo(string url) looks handier, but FxManager also calls a static method of the same name with an effect name and a time. An int overload would be a better match than a double one for any caller passing a whole-number time, and would pull that call to the wrong method. With a field, the existing call that passes only the report URL compiles and behaves as before. The trimming happens on infoArray, a list built afresh for each report, so the shared effectInitInfoDic keeps every effect, and one left out this time can still enter a later report as its total grows.

Suppose fx_a, fx_b and fx_c have totals of 10, 40 and 25 and are iterated in that order. Today the list is fx_a, fx_b, fx_c, and with maxReportEffects at 0 it remains so, because the new method returns before sorting. With a limit of 2 the list becomes fx_b, fx_c. With a limit of 5 nothing is dropped, but the order is fx_b, fx_c, fx_a, so a capped report is ranked whether or not the cap bites. List.Sort is not stable, so I break equal totals by ordinal name; otherwise which of two tied effects survives at the cut would be left to the sort. If fx_b and fx_a both total 10 and the limit is 1, fx_a is kept.

A negative limit is treated like 0. When nothing is recorded, infoArray stays null, and the trimming call sits inside the branch that creates the list, so it never receives null. The entries keep their present fields, which also means a capped report does not say that it was cut; whoever reads it has to know the setting. Tests should pin down the unchanged order at 0, the two-of-three case, a limit above the count, the tie, and that a second report after raising the limit lists the effect dropped earlier.

@@ -18,6 +18,12 @@
     /// sample, and ItemInfo values are reference objects updated in place.
     /// </summary>
     private static Dictionary<string, ItemInfo> effectInitInfoDic;
+
+    /// <summary>
+    /// Most effects one report may list; 0 or less means no limit. With a limit set, the report
+    /// keeps the effects with the largest totalTime, largest first. Recording is not affected.
+    /// </summary>
+    public int maxReportEffects = 0;
 
     private static CollectEffectDataManager _Instance = null;
     public static CollectEffectDataManager instance
@@ -94,8 +100,32 @@
             {
                 infoArray.Add(info);
             }
+            KeepMostExpensive(infoArray);
         }
         return infoArray;
+    }
+
+    /// <summary>
+    /// Example: totals 10, 40 and 25 with maxReportEffects 2 leave the entries with 40 and 25.
+    /// </summary>
+    private void KeepMostExpensive(List<ItemInfo> infoArray)
+    {
+        if (maxReportEffects <= 0)
+        {
+            return;
+        }
+        infoArray.Sort(CompareByTotalTimeDescending);
+        if (infoArray.Count > maxReportEffects)
+        {
+            infoArray.RemoveRange(maxReportEffects, infoArray.Count - maxReportEffects);
+        }
+    }
+
+    private static int CompareByTotalTimeDescending(ItemInfo a, ItemInfo b)
+    {
+        int result = b.totalTime.CompareTo(a.totalTime);
+        // List.Sort is not stable, so the name decides which of two equal totals comes first.
+        return result != 0 ? result : string.CompareOrdinal(a.name, b.name);
     }
 
     public void CollectEffectInitInfo(string url)
